RenderNormals always draws one segment for every normal it is given. On a dense mesh the lines crowd together until the surface and the individual directions can no longer be read, and shortening the segments only helps so far. Let callers ask for a sparser picture, where only every n-th normal is drawn, starting with the first, with each segment still at its own point. A spacing below one makes no sense and should be rejected with an ArgumentOutOfRangeException. Existing calls must compile unchanged and keep drawing every normal with the same length and colours.

RenderNormals turns two parallel arrays into a line list. For each index it computes an end point as the point plus the normal times normalSize, writes a start vertex and an end vertex, and draws normals.Length primitives. The number of segments is therefore fixed by the input array. A caller controls the length and the two colours, but has no say in how many normals appear.

That is a real limit for a debug view. When the points sit close together, the segments overlap into a solid patch and no single direction can be followed. Lowering normalSize shrinks the patch, but it also makes each segment harder to read. What is missing is control over density, separate from length.

A caller could thin the data itself, but it would have to thin normals and points in exactly the same way and build two extra arrays for it. The caller I know of, in AdvancedEffect.cs, hands over the Normals and Points of its drawing object directly, so selecting by index inside this method suits it better. Both arrays are indexed together here, so the pairing cannot drift.

I choose a step over a maximum count. With a step, the drawn set is easy to predict: index 0, then the step, then twice the step. A cap would need some rule for spreading the picks over the array, and the same cap would give a different spacing for each mesh. The step is regular in index order, not in space, so how even the result looks depends on how the mesh orders its vertices. For a debugging aid I accept that.

The step comes in as one more int at the end of a longer overload, and the present signature stays and forwards to it with a default of 1. I prefer that to an optional parameter on the existing method, because that would change the compiled signature for anything already built against it. The default sits as a constant beside DEFAULT_NORMALS_SIZE. The world argument is simply handed on. Nothing in this method's calculation reads it today, and giving it a meaning would move the lines existing callers get, so I leave that alone.

The count has to round up, because index 0 is always drawn when there is any normal at all. I divide the length by the step and add one if there is a remainder. The shorter form, adding the step minus one before dividing, can overflow for a huge step, while the division with a remainder check cannot. The source index is safe as well: the loop counter times the step always stays below normals.Length for every drawn segment.

Take ten normals. At present the method fills twenty vertices and draws ten segments. With a step of 4, ten divided by four is two with a remainder of two, so three segments are drawn, from indices 0, 4 and 8, using six vertices. If the normal at index 4 is (0, 1, 0), its point is (3, 2, 0) and normalSize is 50, the segment runs from (3, 2, 0) to (3, 52, 0). Those are the same coordinates as today, only now they occupy vertex entries 2 and 3 instead of 8 and 9. With a step of 1 the count is ten, the source index equals the loop index, and every vertex is the same as before.

At the edges, a step larger than the array leaves one segment, from index 0. An empty normals array still gives a count of zero, so the zero-length vertex array and the draw count of zero are what they are now. The requirement on points relaxes slightly: it must reach the last drawn index, so nine entries are enough in the example above, while a step of 1 needs as many entries as there are normals, as it does now. The comment that states this requirement has to follow, and so does the one about the primitive count.

A step of zero would divide by zero, and a negative one has no sensible meaning as a spacing. I reject both at the start of the method with an ArgumentOutOfRangeException that carries the parameter name and the value. Quietly treating them as 1 would draw the full set and hide a mistake in the caller. The exception type needs the System namespace, which means one more using line. The description at the top of the source also says there is one segment for each normal, so it needs to mention the step.

A test should pin down the rejection of 0 and -1. That check runs before the device or the arrays are touched, so it needs no graphics setup. With a real device, the cases worth checking are ten normals with steps of 1, 4 and 50, which should give ten, three and one segments. The step of 4 matters most, because it covers both the rounding and the pairing of each normal with its own point.

@@ -1,9 +1,11 @@
 /*
  * Draws debug line geometry through Direct3D 9: wireframe axis-aligned boxes, and one segment for
- * each normal. Each call builds a temporary dynamic vertex buffer (plus an index buffer for boxes)
- * and binds it to stream 0. It then issues a line-list draw and disposes the buffers before
- * returning. LoadGeometry also sets the device vertex format, so it must run before the draw call.
+ * each normal, or for every n-th normal if the caller passes a step. Each call builds a temporary
+ * dynamic vertex buffer (plus an index buffer for boxes) and binds it to stream 0. It then issues
+ * a line-list draw and disposes the buffers before returning. LoadGeometry also sets the device
+ * vertex format, so it must run before the draw call.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using SlimDX;
@@ -18,6 +20,7 @@
 		private static readonly int m_defaultNormalsStartColor = Color.Red.ToArgb();
 		private static readonly int m_defaultNormalsEndColor = Color.DarkRed.ToArgb();
 		private const float DEFAULT_NORMALS_SIZE = 50;
+		private const int DEFAULT_NORMALS_STEP = 1;
 
 		public static void RenderCube(Device device, float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
 		{
@@ -109,27 +112,52 @@
 		public static void RenderNormals(Device device, Float3[] normals, Float3[] points,
 			Float4x4 world, float normalSize, int startColor, int endColor)
 		{
-			Float3[] startPoints = points;
-			// Each end point is point + normal * normalSize. The loop runs over normals.Length, so
-			// points must hold at least that many entries.
-			Float3[] normalEnds = new Float3[normals.Length];
+			RenderNormals(device, normals, points, world, normalSize, startColor, endColor,
+				DEFAULT_NORMALS_STEP);
+		}
 
-			for (int i = 0; i < normals.Length; i++)
+		// Draws only the normals at indices 0, normalStep, 2 * normalStep and so on, which keeps
+		// dense meshes readable. A step of 1 draws every normal.
+		public static void RenderNormals(Device device, Float3[] normals, Float3[] points,
+			Float4x4 world, float normalSize, int startColor, int endColor, int normalStep)
+		{
+			if (normalStep < 1)
 			{
-				Float3 result;
-				Float3.Multiply(ref normals[i], normalSize, out result);
-				Float3.Add(ref startPoints[i], ref result, out normalEnds[i]);
+				throw new ArgumentOutOfRangeException("normalStep", normalStep,
+					"The step between drawn normals must be at least 1.");
 			}
 
-			// Two vertices per normal, start then end, so entries 2i and 2i+1 form one line and
-			// the primitive count equals normals.Length.
-			PositionColoredVertex[] verts = new PositionColoredVertex[normals.Length*2];
+			// Rounded up, because index 0 is always drawn: 10 normals with a step of 4 give
+			// 3 segments, from indices 0, 4 and 8.
+			int drawnCount = normals.Length / normalStep;
+			if (normals.Length % normalStep != 0)
+			{
+				drawnCount++;
+			}
 
-			for (int i = 0; i < normals.Length; i++)
+			Float3[] startPoints = points;
+			// Each end point is point + normal * normalSize. The loop runs over the drawn normals
+			// only, so points must reach at least the last drawn index.
+			Float3[] normalEnds = new Float3[drawnCount];
+
+			for (int i = 0; i < drawnCount; i++)
 			{
+				int source = i*normalStep;
+				Float3 result;
+				Float3.Multiply(ref normals[source], normalSize, out result);
+				Float3.Add(ref startPoints[source], ref result, out normalEnds[i]);
+			}
+
+			// Two vertices per drawn normal, start then end, so entries 2i and 2i+1 form one line
+			// and the primitive count equals drawnCount.
+			PositionColoredVertex[] verts = new PositionColoredVertex[drawnCount*2];
+
+			for (int i = 0; i < drawnCount; i++)
+			{
+				int source = i*normalStep;
 				int doubleInd = i*2;
-				verts[doubleInd] = new PositionColoredVertex(startPoints[i].X,
-					startPoints[i].Y, startPoints[i].Z, startColor);
+				verts[doubleInd] = new PositionColoredVertex(startPoints[source].X,
+					startPoints[source].Y, startPoints[source].Z, startColor);
 				verts[doubleInd + 1] = new PositionColoredVertex(normalEnds[i].X,
 					normalEnds[i].Y, normalEnds[i].Z, endColor);
 			}
@@ -138,7 +166,7 @@
 				PositionColoredVertex.SizeInBytes, PositionColoredVertex.Format);
 
 			device.SetStreamSource(0, vertexBuffer, 0, PositionColoredVertex.SizeInBytes);
-			device.DrawPrimitives(PrimitiveType.LineList, 0, normals.Length);
+			device.DrawPrimitives(PrimitiveType.LineList, 0, drawnCount);
 
 			vertexBuffer.Dispose();
 		}
